The first use of the messages repository on a store whose table does not exist yet does not behave like an empty store. Reading messages, filtered or not, gives back null on that first call, and only a later call works, so a fresh install looks like a failure. Saving has a related problem: when the update fails for any reason, the message is inserted straight away, even if it is already stored. The first read should return the real contents, and a save should only insert a message that could not be updated. A read that keeps failing should still give null.

Both read methods follow the same pattern today. They start from a null result, try the store's Read, and on a DataStoreException call Create for the model type, which sets up the table. Then they return the result, which is still null, because nothing reads again once the table exists. The recovery is done, but its benefit goes to whoever calls next.

That makes null mean two different things. It can mean that the store is broken, or that this is the first time anybody asked for this type of message. A caller can only tell them apart by calling again, which is knowledge that belongs in the repository. A screen that lists messages on a fresh install probably wants an empty list at that point, and a caller that enumerates the result without a check would fall over on it.

Update handles the same situation in another way. When the store's Update throws, it sets exceptionThrown and goes directly to Create(model), an insert. The existing comment admits that this is a cheat which runs even if the underlying data already exists, and that different stores may handle that differently. It also says that in sqlite-net an insert fails until CreateTable has been called explicitly. Yet nothing in this path asks for the table by type, as the reads do; it relies on the store doing so inside Create(model), which still has to be checked.

So the cause is common to all three methods: the failure that a missing table produces is noticed, but the operation that failed is never tried again under the right conditions. The remedy is to run it, and if it throws, create the table and run it once more. I put that in one private helper, RunWithTable, which takes the operation and a fallback value to give back if the second attempt fails as well.

I considered repeating the read inside each catch block. It would work, but each method would then need a nested try to keep null for a persistent failure, and the same dozen lines would exist three times. Creating the table in the constructor is no better, since the methods are generic over the derived message type and the constructor does not know which types will be used. It would also need asynchronous work where none can be awaited.

Take a fresh store and one call to GetAll. Under the present lines Read throws, the table is created, and the caller gets null; a second identical call reads properly. Under the new lines Read throws, the table is created, Read runs again, and the caller gets what the store returns for an empty table, which is probably an empty list. Get goes through the same steps with its predicate, which the lambda captures and passes on unchanged for both attempts.

Now take a message that is already stored, and a store whose first Update throws for a passing reason such as a locked database. Today that leads straight to Create(model) for a row that exists, so the outcome is either a rejected duplicate or a second copy, depending on the store. With the new lines the table creation should change nothing, the second Update returns true, and the insert is skipped. If Update simply returns false because no row matched, both versions insert the message once and return the result of that insert.

The persistent failure needs care, because callers may depend on it. For reads the fallback is null, so a store that throws twice still yields null as it does now. For Update the fallback is false, which leads into the insert, so a store whose Update always throws still ends with Create(model) as its last resort. An exception from that insert still reaches the caller, since nothing around it catches one.

The exceptionThrown flag exists to stop the insert from running twice, once in the catch block and once in the fallback. With the retry inside the helper there is only one insert left in the method, so the flag has no purpose and the condition shrinks to a check on success. The long comment about sqlite-net explains a step that no longer happens there. I keep the useful part, that a table only appears when CreateTable is called, next to the code that acts on it.

A failure while creating the table is the one place where Update changes for a caller beyond the retry. The helper does not catch it, which matches the reads today, where the Create call sits in the catch block unguarded. For Update it means that the exception surfaces before any insert is attempted. I think that is right: if the table cannot be created, an insert has little chance, and the earlier exception is closer to the cause. Swallowing it in the helper would make the reads hide something they currently report.

Calling Create for a type whose table already exists has to be harmless, because the exception may have another cause. The reads already do this after any failure, so I am not adding a new assumption about the store, only using it in one more method. A predicate that the store cannot translate, if it surfaces as a DataStoreException, costs one pointless table creation and one extra attempt before null comes back. One retry is enough, and a loop would only delay the answer.

On types, the helper has two type parameters: the message type, which decides the table, and the result type, which is a list for reads and a bool for Update. I use async lambdas rather than handing over the store's task directly, because the current code only shows that the awaited value fits an IList, and a Task is not covariant. System.Func is written with its namespace, as the Get signature already does, so no new import is needed. The public signatures do not move.

Tests should use a fake store that throws until Create has been called for the type. They should pin that GetAll and Get return a non-null list on the first call, that a store which always throws on Read gives null after exactly two attempts, and that Update on a missing table ends with one insert. The most valuable case is an Update that throws once and then returns true: the insert must not be called at all. I would also check that an exception from creating the table reaches the caller of Update. The summaries on the class and on these three methods describe the old behaviour, so they have to be brought into line too.

@@ -7,7 +7,8 @@
 namespace Bellalin.Mobile.Repositories.Messages
 {
     /// <summary>
-    /// Repository over the shared data store for messages, creating the table when a read fails.
+    /// Repository over the shared data store for messages. When a read or an update fails, the table is
+    /// created and the operation is tried once more.
     /// </summary>
     public class MessagesRepository : IRepository<Message>, IQueryableRepository<Message>
     {
@@ -19,41 +20,21 @@
         }
 
         /// <summary>
-        /// Returns null when the read fails; the table is created so a later call can succeed.
+        /// Reads all messages; null only when the read still fails after the table has been created.
         /// </summary>
         public async Task<IList<TDerivedModel>> GetAll<TDerivedModel>() where TDerivedModel : Message, new()
         {
-            IList<TDerivedModel> result = null;
-            
-            try
-            {
-                result = await _dataStore.Read<TDerivedModel>();
-            }
-            catch (DataStoreException)
-            {
-                await _dataStore.Create<TDerivedModel>();
-            }
-
-            return result;
+            return await RunWithTable<TDerivedModel, IList<TDerivedModel>>(
+                async () => await _dataStore.Read<TDerivedModel>(), null);
         }
 
         /// <summary>
-        /// Filtered read; null on failure, after which the table exists.
+        /// Filtered read; null only when the read still fails after the table has been created.
         /// </summary>
         public async Task<IList<TDerivedModel>> Get<TDerivedModel>(Expression<System.Func<TDerivedModel, bool>> predicate) where TDerivedModel : Message, new()
         {
-            IList<TDerivedModel> result = null;
-
-            try
-            {
-                result = await _dataStore.Read(predicate);
-            }
-            catch (DataStoreException)
-            {
-                await _dataStore.Create<TDerivedModel>();
-            }
-
-            return result;
+            return await RunWithTable<TDerivedModel, IList<TDerivedModel>>(
+                async () => await _dataStore.Read(predicate), null);
         }
 
         /// <summary>
@@ -63,38 +44,18 @@
             throw new System.NotImplementedException("Create not supported for this model type. Use Update instead.");
 
         /// <summary>
-        /// Update first, and insert if it threw or matched no row, so this also adds new messages.
+        /// Update first, creating the table if that fails, and insert if no row was updated, so this
+        /// also adds new messages.
         /// </summary>
         public async Task<bool> Update<TDerivedModel>(TDerivedModel model) where TDerivedModel : Message, new()
         {
-            bool exceptionThrown = false;
-            bool success;
-            
-            try
+            bool success = await RunWithTable<TDerivedModel, bool>(
+                async () => await _dataStore.Update(model), false);
+
+            // Either no stored message matched, or the update failed twice. The table exists by now,
+            // so the message is inserted.
+            if (!success)
             {
-                success = await _dataStore.Update(model);
-            }
-            catch (DataStoreException)
-            {
-                // Stops the fallback insert below from running again after this one.
-                exceptionThrown = true;
-                
-                // If we're using SQLite, then we can cheat and just call create, even if the underlying data already exists.
-                // The only known risk with this is that different data stores may handle that situation differently.
-                // At the time of writing this is necessary because of a quirk with sqlite-net.
-                // Specifically, when using `Insert` in sqlite-net it will try to generate an insert statement against the table
-                // for that model, which will fail due to the table not actually existing until `CreateTable` is explicitly called.
-                // However `Update` in sqlite-net, which uses `Insert` to add new records, will incorrectly perform an insert
-                // against a table that doesn't exist, causing an error.
-                success = await _dataStore.Create(model);
-            }
-
-            // If we weren't exception throwing, but we also didn't get a result, then
-            // try to insert as a fallback in case we've not created this data model yet.
-            if (!success && !exceptionThrown)
-            {
-                // A false result without an exception means no stored message matched, so it is
-                // inserted.
                 success = await _dataStore.Create(model);
             }
 
@@ -137,5 +98,32 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Runs a store operation and, if it fails, creates the table for the model and runs it once more.
+        /// Gives the fallback when the second attempt fails too; a failure to create the table is not caught.
+        /// </summary>
+        private async Task<TResult> RunWithTable<TDerivedModel, TResult>(System.Func<Task<TResult>> operation, TResult fallback) where TDerivedModel : Message, new()
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (DataStoreException)
+            {
+                // In sqlite-net a table does not exist until `CreateTable` is explicitly called, so the first
+                // use of a model type fails. The cause may also be another one, hence one retry and no loop.
+                await _dataStore.Create<TDerivedModel>();
+            }
+
+            try
+            {
+                return await operation();
+            }
+            catch (DataStoreException)
+            {
+                return fallback;
+            }
+        }
     }
 }
